The restore task always leaves the database recovered and open, because it never asks the server for anything else. A build that wants to apply a differential or log backup afterwards cannot, since the server refuses further backups once recovery has run. Add an optional `noRecovery` attribute, off by default, that leaves the database waiting for more backups. Existing build files must behave as they do today.

The options that reach the server are assembled as text in `strRestore`. Of the settings a build file can supply, the one handled here is `ReplaceExisting`, which appends `" REPLACE,"`. Nothing at this point says anything about recovery, so SQL Server applies its own default, which is to recover the database at the end of the restore. That is right for a one-step restore and wrong for the first step of a sequence: once recovery has run, a later differential or log backup is rejected. The cause is simply that the build author has no way to express the choice.

I want a boolean attribute that follows the pattern already used for `CommandTimeout`: a private field with its default, and a property carrying `TaskAttribute` with `Required = false`. I choose `noRecovery` with a default of false over a `recovery` flag defaulting to true, because the name then matches the SQL Server keyword and the attribute only appears in build files that want the unusual behaviour. A free-text attribute for extra options would be more flexible, but it would let a build file break the comma handling of the statement, and it asks more of the author than this need justifies. I also leave out the standby mode, which needs an undo file path and is a different feature.

Placement matters because the option list is built by concatenation. `" REPLACE,"` ends in a comma, so it relies on another option coming after it. I append `" NORECOVERY,"` straight after the replace block in the same shape, so whatever follows `REPLACE` today can follow `NORECOVERY` equally well. The comment just below says the restore always uses the highest backup set position; that stays true, since the new option does not influence which set is chosen.

With `replaceExisting` true and `noRecovery` unset, this stretch adds `" REPLACE,"` today and still adds exactly that. With both true, it adds `" REPLACE, NORECOVERY,"`. With `replaceExisting` false and `noRecovery` true, it adds only `" NORECOVERY,"`, where the present lines add nothing. The two settings are independent, so neither has to imply the other. An existing build file that never mentions the attribute gets the same statement text as before.

The visible consequence for a user is that the database stays in the restoring state and cannot be opened until a later restore recovers it. The property documentation should say so, because someone who sets the flag on a single restore would otherwise find a database that looks broken. A test should pin the four combinations of the two flags against the option text, and, on a real server, that a full restore with `noRecovery="true"` accepts a following differential, while the default leaves the database online. The second step of such a sequence probably works by running this task again on the later backup, but that still has to be checked on a server.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _commandTimeout = default(int);
 
+        /// <summary>
+        /// Private Variable to store the value of NoRecovery parameter
+        /// </summary>
+        private bool _noRecovery = false;
+
         #region Private Variables -> Source
 
         /// <summary>
@@ -105,6 +110,25 @@
         {
             get { return _commandTimeout; }
             set { _commandTimeout = value; }
+        }
+
+        /// <summary>
+        /// Whether to leave the database in the restoring state
+        /// </summary>
+        /// <value>Whether to leave the database in the restoring state</value>
+        /// <remarks>
+        /// <para>Set this when further differential or log backups are to be applied. The database cannot be used until a later restore recovers it.</para>
+        /// <para>Default is <c>false</c>.</para>
+        /// </remarks>
+        /// <example>
+        /// <para>Leave the database ready for further backups</para>
+        /// <code>noRecovery="true"</code>
+        /// </example>
+        [TaskAttribute("noRecovery", Required = false)]
+        public bool NoRecovery
+        {
+            get { return _noRecovery; }
+            set { _noRecovery = value; }
         }
 
         /// <summary>
@@ -330,6 +354,13 @@
                                 strRestore += " REPLACE,";
                             }
 
+                            // NORECOVERY leaves the database in the restoring state, so that
+                            // further backups can be applied to it.
+                            if (this.NoRecovery == true)
+                            {
+                                strRestore += " NORECOVERY,";
+                            }
+
                             // The restore always uses the highest backup set position in the file.
                             strRestore += String.Format(" FILE={0}", lastBackupSetNo);
 
